When saving the 山林所得金額の計算 board is refused, the user loses their place. Committing always moves keyboard focus on to the next control before the save is tried, and it stays there when the save fails. The user must then find the entry they were working on before they can correct it. After a refused save, focus should be back on the entry the user was editing, or on the income amount (収入金額) if that entry cannot take focus. This should also work when focus had already left the board. Successful saves, the returned result and the recalculation before saving must stay as they are.

Commit does two things today: it calls FocusUtility.MoveKeyboardFocusToNext(this), then returns whatever the presenter's Save returns. The move is there for a good reason, which the comment above it gives: a box still being edited has to lose focus so that its LostFocus recalculation runs before the save. But the move is one-way. When Save returns false, nothing puts focus back, so the user ends up on whichever control came next, with no hint of which entry they were on.

The move itself has to stay and has to stay first, because without it Save could work from totals that do not yet reflect the last typed value. So I want to remember where the user was before the move, and undo the move only when the save is refused. When it succeeds, nothing more should happen to focus. The bool that Commit hands back must also remain exactly the Save result, so I keep it in a local and return that same value on both paths.

Finding out where the user was needs two sources. If the commit comes from the keyboard, focus is still inside the board and Keyboard.FocusedElement is the right answer, including for a control that is not a NumBox. If it comes from a click on a button outside the board, that button may already have taken focus, and asking the keyboard would give me the button. For that case I record the element in NumBox_LostFocus, which has already run by then. IsKeyboardFocusWithin decides between the two. Relying on the recorded element alone would be simpler, but it would return someone committing from another kind of control to an older box they had already finished with.

In the handler I store e.OriginalSource rather than sender. A NumBox may well be built around an inner text element, and in that case the original source is the part that really held the caret. Giving focus back to that element restores the user's position whether or not the box forwards focus to its inside, so I do not need to know how the control is made.

Handing focus back has a side effect I need to contain. The control that Commit moved to now loses focus in its turn, and if it is a NumBox, NumBox_LostFocus fires again. Left alone, that would run Calculate once more after the refused save, for a box where nothing was typed, and would overwrite the remembered element with that box. A flag that is set only during the hand-back lets the handler return early. I clear it in a finally, since a flag left set after an exception would silently stop all later recalculation on the board.

Take a user who types 1200000 into 収入金額 and commits from the keyboard while Save returns false. Under the present lines, Calculate runs once because of the move, Commit returns false, and focus rests on the next control. Under the new lines, Calculate still runs once and the result is still false, but focus is on 収入金額 again. If Save returns true for the same input, both versions return true and leave focus where the move put it.

Now take a user who leaves a later box by clicking a button outside the board that takes focus and then commits, again with Save returning false. The box's focus loss has already triggered Calculate and, with the new lines, has been remembered. IsKeyboardFocusWithin is false, so Commit picks that remembered box and puts the caret back in it. Today there is no record of the box at all, so returning to it is not possible. If nothing has been remembered, or the element has since become disabled or hidden, I fall back to 収入金額, so the user still lands on a usable entry. FocusUtility.ForceFocus may act slightly later than the call, which still has to be checked; the worst outcome would be one extra Calculate.

The remembered element is a reference to a child of the board, and the unload handler goes to some trouble to strip bindings and children. I therefore drop the reference there too, after RemoveChildren, because removing a focused box can itself raise a focus loss that would record it again. The presenter interface and its implementation need no change, since Save already reports the refusal. The header comment describes what Commit does with focus, so it should mention the return as well.

A test should use a presenter whose Save result can be chosen. It should pin that a refusal returns false with focus on the original entry and exactly one Calculate, that a success returns true without a hand-back, and that leaving a box after a refused save recalculates as usual. It should also cover focus already outside the board, and a remembered box that is disabled by the time Save returns. If Save throws, the exception still passes straight through Commit and focus is not touched.

@@ -1,9 +1,11 @@
 /*
  * View for the 山林所得金額の計算 sliding board. Its DataContext is the presenter itself, and each NumBox
- * focus loss calls Calculate. Commit moves focus to the next control before saving, and help goes
- * to the presenter. Initialize must run before the other members, since they use _presenter.
+ * focus loss calls Calculate. Commit moves focus to the next control before saving and returns it
+ * to the edited entry when the save is refused, and help goes to the presenter. Initialize must
+ * run before the other members, since they use _presenter.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows;
 using Obtato.Kaikei.Shotoku.Library.UI.SlidingBoard;
 using Obtato.Kaikei.Shotoku.Library.UserCtrls.SlidingBoardLayer;
@@ -17,6 +19,10 @@
 	public partial class SanrinShotokuKingakuSlidingBoard : UserControl, ISanrinShotokuKingakuView
     {
 		private ISanrinShotokuKingakuPresenter _presenter;
+		// Last element to lose focus in a NumBox, for a commit made after focus has left the board.
+		private UIElement _lastLeftElement;
+		// True only while focus is being handed back after a refused save.
+		private bool _isReturningFocus;
 
 		public SanrinShotokuKingakuSlidingBoard()
 		{
@@ -25,19 +31,63 @@
 
         private void NumBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Handing focus back makes the box that Commit moved to lose focus as well. Nothing
+            // was typed there, so it is neither remembered nor recalculated.
+            if (this._isReturningFocus)
+            {
+                return;
+            }
+
+            this._lastLeftElement = e.OriginalSource as UIElement;
             this._presenter.Calculate();
+        }
+
+        private UIElement GetEditedElement()
+        {
+            // A button outside the board may already have taken the focus.
+            return this.IsKeyboardFocusWithin
+                ? Keyboard.FocusedElement as UIElement
+                : this._lastLeftElement;
+        }
+
+        private void ReturnFocus(UIElement element)
+        {
+            this._isReturningFocus = true;
+            try
+            {
+                if (element != null && element.IsEnabled && element.IsVisible)
+                {
+                    Keyboard.Focus(element);
+                }
+                else
+                {
+                    FocusUtility.ForceFocus(収入金額);
+                }
+            }
+            finally
+            {
+                this._isReturningFocus = false;
+            }
         }
 
 		#region Implementation of IRequestableContent
 
         public bool Commit()
         {
+            // Must be read before the focus moves on.
+            UIElement editedElement = this.GetEditedElement();
+
             // Moving focus first makes a box still being edited lose focus, so its LostFocus
             // recalculation runs before Save.
             FocusUtility.MoveKeyboardFocusToNext(this);
 
             // Commit returns the presenter's Save result instead of a fixed true.
-            return this._presenter.Save();
+            bool saved = this._presenter.Save();
+            if (!saved)
+            {
+                this.ReturnFocus(editedElement);
+            }
+            return saved;
         }
 
 		public void Cancel()
@@ -83,6 +133,8 @@
             VisualUtility.RemoveChildsBindings(this);
             // Bindings are cleared before the children are removed when the control unloads.
             VisualUtility.RemoveChildren(this);
+            // Cleared last, since removing a focused box can still raise its LostFocus.
+            this._lastLeftElement = null;
         }
     }
 }
